Linking a guest account to Facebook waits for the profile service with no limit. If no answer ever comes, the connect flow never leaves that step: the player gets neither the error popup nor a finished connection. The wait should end after thirty seconds and then count as a failed merge, exactly like an error reply from the server, with the local profile left alone. A reply that arrives after that should no longer be acted on by the attempt that gave up. Time the app spends suspended should not use up the wait. Replies in time must behave as today.

The merge command registers `OnResponse` for `LoginSocialNetworkAccountResponse`, sends one request to `ServiceType.PROFILE`, and then depends entirely on that handler being called. The header comment says it outright: the command stays retained until the response arrives. Every exit I can point to, the Error trigger with `Fail()` and `Release()` as well as the GotBonus or Complete trigger with its own `Release ()`, sits inside `OnResponse`. With no response, none of them runs.

That matters because the connect machine is told about the outcome only through those triggers. `FacebookConnectService` dispatches this command by type as a step of connecting, so a silent server or a dropped connection probably leaves the player looking at a connect screen that never resolves. The handler also stays registered, so an answer that turns up much later is still applied to whatever the player is doing by then. `IGameServer` may have some timeout of its own, which is worth checking, but nothing in how this command uses it turns a missing answer into an outcome.

I want the wait bounded here rather than in the callers. The command owns both the handler and the retained state, and it already knows what a failed merge means. The dispatching side would need a way to reach into a running command to remove its handler and release it. Keeping the limit inside also leaves the command's name, its injected properties and the way `LobbyContext` binds it untouched.

For the clock, a `System.Threading.Timer` is tempting because it needs no scene object, but it calls back on a pool thread, while firing the machine probably opens a popup and so must happen on Unity's main thread. A small nested `MonoBehaviour` with an `Update` countdown avoids that. It uses unscaled time, so a paused `timeScale` does not freeze it, and its object survives scene loads, because a countdown lost in a scene change would bring back the endless wait. Each frame may take at most one second off, since the first frame after a long suspension can report a large delta and would otherwise end the wait before a queued reply is handled.

On expiry, `OnTimeout` removes the response handler first, logs, and then takes the same failure path as an error reply. I move the three failing calls into `FailMerge` so the two cases cannot drift apart; the order stays Fire, `Fail()`, `Release()`. `ClearProfileData` is not part of that path, so the guest's local profile is kept, in line with the comment that it is cleared only once the merge succeeded.

Take a request that gets no reply. Under the present lines, after 30 seconds, or after 300, no trigger has fired and the handler is still registered. Under the new lines, `SecondsLeft` starts at 30 and reaches zero after about 30 seconds of running time; the handler is removed, Error fires once and the command is released. Now take a reply after 3 seconds with `ErrorCode` 0 and `ProvideBonus` true. Today it clears the profile data and fires GotBonus. With the change it does the same, after cancelling a countdown with about 27 seconds left.

The two endings must not both happen. `Destroy` only takes effect at the end of the frame, so `Cancel` also disables the component, which keeps `Update` from running again in the same frame after a reply. In the other direction, `OnTimeout` removes the handler before firing anything. The countdown starts before `SendRequest`, so a reply delivered during the call still finds a timer to cancel. It also means that if sending throws, the exception propagates as before, but the attempt now ends with Error after the limit instead of staying open.

One consequence I accept: the server may finish the merge after the client has given up. The player then sees an error although the accounts are linked, and any bonus flag in that late reply is missed by this attempt. If a second attempt is already waiting, the late reply may reach its handler, since handlers are registered by response type. It has to be checked that the profile service accepts a repeated merge of the same guest and Facebook user. Thirty seconds should be long enough to make this rare.

Tests should pin down that silence gives exactly one Error, a removed handler and no `ClearProfileData` call; that a late reply after that changes nothing; that success and error replies in time fire a single trigger and nothing more once the limit has passed; and that one very long frame does not end the wait. The header comment and the one above the registration both describe `OnResponse` as the only way out, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Links the current guest account to the signed-in Facebook user. It sends the stored guest auth
  * token, the Facebook profile fields and the current access token to the profile service in one
- * login request. The command stays retained until the response arrives. On error it fires the
- * connect machine's Error trigger and fails. On success it clears local profile data and fires
+ * login request. The command stays retained until the response arrives or the wait for it runs
+ * out. On error or timeout it fires the connect machine's Error trigger and fails. On success it
+ * clears local profile data and fires
  * GotBonus or Complete, depending on the server's bonus flag.
  */
 using com.telrania.dice.legends.model.dto;
@@ -30,6 +31,11 @@
 
         [Inject] public FacebookConnectFsm ConnectFsm { get; set; }
 
+        // How long to wait for the profile service before the merge counts as failed.
+        const float ResponseTimeoutSeconds = 30f;
+
+        ResponseTimer responseTimer;
+
         public override void Execute()
         {
             Retain();
@@ -39,9 +45,14 @@
             // Facebook identity.
             var guestAuthToken = PersistentStorage.LoadData<string>(dl_data_key.GuestAuthToken);
 
-            // Registered before sending so the response is not missed; OnResponse removes it
-            // before anything else.
+            // Registered before sending so the response is not missed; OnResponse and OnTimeout
+            // both remove it before anything else.
             GameServer.AddResponseHandler<LoginSocialNetworkAccountResponse>(ServiceType.PROFILE, OnResponse);
+            // Started before sending too, and kept across scene loads, so the wait always ends.
+            responseTimer = new GameObject("FbMergeResponseTimer").AddComponent<ResponseTimer>();
+            responseTimer.SecondsLeft = ResponseTimeoutSeconds;
+            responseTimer.Elapsed = OnTimeout;
+            Object.DontDestroyOnLoad(responseTimer.gameObject);
             GameServer.SendRequest(ServiceType.PROFILE,
 		        new LoginSocialNetworkAccountRequest(
 		            guestAuthToken,
@@ -57,6 +68,7 @@
         void OnResponse(LoginSocialNetworkAccountResponse response)
         {
             GameServer.RemoveResponseHandler<LoginSocialNetworkAccountResponse>(ServiceType.PROFILE, OnResponse);
+            responseTimer.Cancel();
 
             // Any non-zero error code counts as failure; only zero is success.
             if (response.Result.ErrorCode != 0)
@@ -64,9 +76,7 @@
                 Debug.LogError (string.Format("LoginSocialNetworkAccountResponse, errorCode: {0}, message: {1}", response.Result.ErrorCode, response.Result.ErrorMessage));
                 // On error the flow shows its error popup and the sequence stops, the guest's
                 // session and profile kept.
-                ConnectFsm.Fire(FacebookConnectFsm.FbTrigger.Error);
-                Fail();
-                Release();
+                FailMerge();
                 return;
             }
             // Profile data is cleared only once the merge succeeded.
@@ -75,5 +85,44 @@
             ConnectFsm.Fire(response.ProvideBonus ? FacebookConnectFsm.FbTrigger.GotBonus : FacebookConnectFsm.FbTrigger.Complete);
             Release ();
         }
+
+        void OnTimeout()
+        {
+            GameServer.RemoveResponseHandler<LoginSocialNetworkAccountResponse>(ServiceType.PROFILE, OnResponse);
+            Debug.LogError(string.Format("LoginSocialNetworkAccountResponse, no answer within {0} seconds", ResponseTimeoutSeconds));
+            FailMerge();
+        }
+
+        void FailMerge()
+        {
+            ConnectFsm.Fire(FacebookConnectFsm.FbTrigger.Error);
+            Fail();
+            Release();
+        }
+
+        // Counts down on the main thread. One frame takes off at most a second, so time the app
+        // spends suspended does not use up the wait.
+        class ResponseTimer : MonoBehaviour
+        {
+            public float SecondsLeft;
+            public System.Action Elapsed;
+
+            public void Cancel()
+            {
+                // Destroy waits for the end of the frame; disabling stops Update at once.
+                enabled = false;
+                Destroy(gameObject);
+            }
+
+            void Update()
+            {
+                SecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, 1f);
+                if (SecondsLeft <= 0f)
+                {
+                    Cancel();
+                    Elapsed();
+                }
+            }
+        }
 	}
 }
